When the make-up tests fail in their own set-up or lookup code, the failure says very little. A renamed singleton field, a button that is not on screen, a renderer without a texture, or a private field that is gone or empty ends in a bare null reference, a cast error or just a field name. The person reading the run then has to debug the helpers first.

Each of these failures should say what was looked for, where, and what was there instead. Passing runs must behave as they do now, and no check may become weaker.

Four helpers in this test class look something up by name: a static field, a scene object, a texture slot, an instance field. Each of them except F trusts that the lookup succeeds. When it does not, the error surfaces one step later than the cause, and the name that would explain it is lost. That is a real cost here, because names such as s_Instance and _instance are strings the compiler cannot check, so a rename in the game code shows up only at run time.

The set-up is the clearest case. It calls GetField and chains SetValue straight onto the result. If s_Instance were renamed, GetField would return null and the chain would throw a NullReferenceException that names neither the class nor the field. The two lines also differ only in type and name, so one small helper that fetches the field, checks it and sets it to null serves both. With the same rename, that helper throws a MissingFieldException whose message contains the full type name followed by s_Instance.

Press has a similar gap. It passes the result of GameObject.Find directly to Player.Click, so a name that matches nothing sends null into the test player, and whatever happens next depends on how Click treats null. For Press("Lipstick_099") with no such object, I want the failure raised before the click, quoting Lipstick_099 and listing the tabs and item buttons that are present. That list is the useful part: empty brackets suggest that the menu never came up, while a list of eyeshadow items suggests that the wrong tab is open.

I build that list only once the lookup has failed. Press is the common step of these tests, and searching the scene for every button on every successful click would be wasted work. For the same reason I prefer a plain condition and a throw to an assert with a message argument, which would compose the text each time. The click and the frame stepping that follow keep their order and their values, including the default of 30 frames.

Layer casts the result of GetTexture to Texture2D. A null passes through that cast silently, and a caller that samples pixel (256, 256) then fails on the null. A texture of another kind fails with a cast error that mentions types but not the renderer or the property. For the head and _Head_Layer2Tex, the new text for the empty case reads "Head._Head_Layer2Tex has no texture.", assuming the renderer ID prints its member name, as an enum does. For the other case it gives the actual type and texture name as well as the wanted type.

The eye and brow test reads mainTexture.name three times and has the same blind spot, so it should share the texture check. I do not want it to start demanding a Texture2D, though, because today it needs only a name and any Texture provides one. Making the check generic settles this: Layer asks for Texture2D, and this test asks for Texture. A local function inside the test takes the renderer ID and keeps the three asserts short, and it spares me from spelling out the role's type. The expected prefixes eyebrow_005 and eye_001 and the pattern for the random eye stay exactly as they are.

F already throws a MissingFieldException when no type in the chain declares the field, but it passes only the field name to the constructor. With one argument, that string becomes the whole message, so a lookup of m_Gone reports only "m_Gone". Passing the type's full name as well gives a sentence with both parts. I use the object's own type rather than the base type where the walk ends, since by then the loop variable is null and the concrete type is what the test author knows.

F also casts the value it finds. A wrong type gives an anonymous cast error, and a null of a reference type is returned for the caller to trip over. I make both fail inside F, with the object, the declaring type, the field and what it holds. This is the one place where the helper becomes stricter: a null value used to come back and now throws. Callers of F probably use the value at once, so a null would fail there anyway, but each use still has to be checked for that. The summary above F has to mention the new case.

For exception types I stay with what the class already does, which is to throw from System by qualified name. MissingFieldException fits both reflection lookups, and InvalidOperationException fits an object, texture or value that is not in the expected state. Neither needs a new import. An alternative is to wrap the helpers in a catch that adds context, but that would blur errors from the game itself, which should keep their own type and stack.

I see no need for separate tests of these helpers, since the existing cases run through them on the successful path. What deserves a check by hand is each failing path: misspell a singleton field, a button name and an instance field in turn, and read the message. Each should name the misspelt item without a debugger. A passing run should show no difference, because every new throw is reached only when a lookup has already gone wrong.

@@ -31,8 +31,8 @@
         {
             // Nulls both static instance fields before StartGame, so the asserts do not read
             // make-up or game-center state left by an earlier test in the same process.
-            typeof(MakeupRoleData).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(GameCenterData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearSingleton(typeof(MakeupRoleData), "s_Instance");
+            ClearSingleton(typeof(GameCenterData), "_instance");
             StartGame();
             // The listener is added after the game starts and before the scene is entered, so it
             // catches every star the scene gives.
@@ -43,9 +43,31 @@
             Player.Step(60);
         }
 
+        /// <summary>
+        /// Sets a private static field to null. Throws MissingFieldException with the type and
+        /// field name when the type does not declare it.
+        /// </summary>
+        static void ClearSingleton(System.Type type, string field)
+        {
+            var f = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (f == null) throw new System.MissingFieldException(type.FullName, field);
+            f.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Clicks the named object and runs the given number of frames. When no such object is
+        /// active, throws with the tabs and items that are on screen instead.
+        /// </summary>
         static void Press(string name, int frames = 30)
         {
-            Player.Click(GameObject.Find(name));
+            var target = GameObject.Find(name);
+            if (target == null)
+            {
+                var tabs = Object.FindObjectsOfType<MakeupCategoryButton>().Select(b => b.name).OrderBy(n => n);
+                throw new System.InvalidOperationException(
+                    $"No active object named '{name}' to press. Tabs: [{string.Join(", ", tabs)}]. Items: [{string.Join(", ", Items)}].");
+            }
+            Player.Click(target);
             Player.Step(frames);
         }
 
@@ -54,7 +76,17 @@
         /// Reads a named texture from the material on one renderer of the current role. The tests
         /// sample pixel (256, 256) of the head's second layer to see whether lipstick is on.
         /// </summary>
-        static Texture2D Layer(TallenorRoleRendererID renderer, string property) => (Texture2D)Role.Body.GetRenderer(renderer).material.GetTexture(property);
+        static Texture2D Layer(TallenorRoleRendererID renderer, string property) => RequireTexture<Texture2D>(Role.Body.GetRenderer(renderer).material.GetTexture(property), $"{renderer}.{property}");
+        /// <summary>
+        /// Returns the texture as a T. Throws with the slot's name when the slot is empty or holds
+        /// another kind of texture.
+        /// </summary>
+        static T RequireTexture<T>(Texture texture, string slot) where T : Texture
+        {
+            if (texture == null) throw new System.InvalidOperationException($"{slot} has no texture.");
+            if (texture is T typed) return typed;
+            throw new System.InvalidOperationException($"{slot} holds the {texture.GetType().Name} '{texture.name}', not a {typeof(T).Name}.");
+        }
         /// <summary>
         /// The names of all item buttons on screen, sorted so that Items[0] is the lowest-numbered
         /// item, for example Lipstick_001.
@@ -142,26 +174,32 @@
             // gives eye_001.
             MakeupNewControl.ChangeMakeupTexture(role, TallenorMakeupCategory.Eyebrow, 4);
             MakeupNewControl.ChangeMakeupTexture(role, TallenorMakeupCategory.Eyecolor, 0);
-            Assert.StartsWith("eyebrow_005", role.Body.GetRenderer(TallenorRoleRendererID.EyeBrow).material.mainTexture.name);
-            Assert.StartsWith("eye_001", role.Body.GetRenderer(TallenorRoleRendererID.EyeBall).material.mainTexture.name);
+            string MainTextureName(TallenorRoleRendererID id) => RequireTexture<Texture>(role.Body.GetRenderer(id).material.mainTexture, $"{id}.mainTexture").name;
+            Assert.StartsWith("eyebrow_005", MainTextureName(TallenorRoleRendererID.EyeBrow));
+            Assert.StartsWith("eye_001", MainTextureName(TallenorRoleRendererID.EyeBall));
             MakeupNewControl.SetRandomEye(role);
             // A random eye must be one of eyecolor_001 through eyecolor_010.
-            Assert.Matches("^eyecolor_0(0[1-9]|10)$", role.Body.GetRenderer(TallenorRoleRendererID.EyeBall).material.mainTexture.name);
+            Assert.Matches("^eyecolor_0(0[1-9]|10)$", MainTextureName(TallenorRoleRendererID.EyeBall));
         }
 
         /// <summary>
         /// Looks up the field on the object's own type, then on each base type in turn, so private
         /// fields declared on a parent class are found too. Throws MissingFieldException when no
-        /// type in the chain declares it.
+        /// type in the chain declares it, and InvalidOperationException when the field is null or
+        /// holds something other than a T.
         /// </summary>
         static T F<T>(object o, string field)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                var value = f.GetValue(o);
+                if (value is T typed) return typed;
+                var found = value == null ? "null" : value.GetType().Name;
+                throw new System.InvalidOperationException($"{o}: field {t.Name}.{field} holds {found}, not a {typeof(T).Name}.");
             }
-            throw new System.MissingFieldException(field);
+            throw new System.MissingFieldException(o.GetType().FullName, field);
         }
     }
 }
